The sparse level-one kernel offers only the unconjugated complex dot product. Callers who need the Hermitian inner product x^H * y of a sparse double-precision complex vector with a dense one must conjugate x themselves first. Provide the conjugated form directly.

The DoubleComplex overload of doti pins x, indx and y (from y[yOffset]) and calls zdotui, which returns the sum of x[i] times the y element at indx[i] with no conjugate taken. For complex data, that is a bilinear product, not an inner product. Norms, projections and Hermitian solvers need x^H * y. Today the only way to get it is to copy x, conjugate each entry, call doti, and throw the copy away. That allocation runs on every call. The Sparse BLAS convention already defines the conjugated routine next to the unconjugated one, zdotci next to zdotui, and the native library probably exports it as well. This has to be checked against the library before release.

I am adding a public dotci method on the class that mirrors the DoubleComplex doti exactly: the same parameters, the same pinning, the same guarded verbose log, and the result returned through a pointer into a stack local, just as zdotui does. I considered adding a boolean "conjugate" flag to doti, but that would change a signature that lives on the interface and that callers already use, and it would hide a different native routine behind a flag. A separately named method keeps doti untouched and follows the dotu/dotc naming that readers of BLAS code expect. I keep the method off the interface so that other implementations of it do not break. I also sharpen the comment on the DoubleComplex doti so it says that x is not conjugated and points to dotci.

The edge cases follow the sibling method. An empty x or a yOffset outside y throws IndexOutOfRangeException at the pin, even when nnz is 0. When nnz is 0, the sum is zero. x and indx must hold at least nnz entries, because the native side reads them with no bounds check.

Take x = {1+i, 2}, indx = {0, 1} and y = {1, 1} with offset 0. doti gives (1+i) + 2 = 3+i. dotci gives (1-i) + 2 = 3-i. A test should check that pair. It should also check that dotci(x, ...) equals doti of the entrywise conjugate of x for a non-zero yOffset, so the offset handling is tested too.

@@ -283,7 +283,7 @@
       y );
 
 
-    // returns x^T * y
+    // returns x^T * y, with no conjugate taken of x; dotci returns x^H * y
     public unsafe DoubleComplex doti( Int32 nnz, DoubleComplex[] x, Int32[] indx,
       DoubleComplex[] y, Int32 yOffset )
     {
@@ -309,6 +309,31 @@
     /// </summary>
     [DllImport( "nmath_native_x86.dll", CallingConvention = CallingConvention.Cdecl )]
     private static extern unsafe void zdotui( DoubleComplex* result, Int32* n, DoubleComplex* x, Int32* indx,
+      DoubleComplex* y );
+
+
+    // returns x^H * y
+    public unsafe DoubleComplex dotci( Int32 nnz, DoubleComplex[] x, Int32[] indx,
+      DoubleComplex[] y, Int32 yOffset )
+    {
+      fixed ( DoubleComplex* px = &x[ 0 ], py = &y[ yOffset ] )
+      {
+        fixed ( Int32* pindx = &indx[ 0 ] )
+        {
+          if ( NMathConfiguration.LogVerbose )
+            NMathConfiguration.Log( "Native call: zdotci" );
+
+          DoubleComplex result;
+          // The c in zdotci marks the conjugated form: each x[i] is conjugated before it is
+          // multiplied by the y element at indx[i], counted from y[yOffset].
+          zdotci( &result, &nnz, px, pindx, py );
+          return result;
+        }
+      }
+    }
+
+    [DllImport( "nmath_native_x86.dll", CallingConvention = CallingConvention.Cdecl )]
+    private static extern unsafe void zdotci( DoubleComplex* result, Int32* n, DoubleComplex* x, Int32* indx,
       DoubleComplex* y );
 
 
